When the race metagame is torn down, UnbindInjections removes only the race-only signals. MetaRaceModel and the three reference objects (MetaRaceAssetReferences, MetaRaceObjRefs and MetaGameObjectRefs) stay bound in the container. Old race state and references therefore remain resolvable after the race has gone, and can collide with a later install on the same container. After UnbindInjections, none of these four types should still be bound by the race. The race-only signals must still all be removed, all of this must happen before the base call, and the shared signal routes should stay as they are.

UnbindInjections today makes thirteen Unbind calls, one for each race-only signal from ProcessResultSignal to RaceCoinSpawnSignal, and then calls the base. Its own comment admits the gap: the bindings from BindModels are not touched in this method. The install side creates more than the teardown side removes, and what is left behind is the part that carries state.

The leftovers matter for two reasons. MetaRaceModel is bound as a single instance so that every command and mediator shares the same race state, which means the container keeps that instance, with whatever the last race wrote into it, once the race is over. The reference objects are assigned on this component, so after teardown the container still hands out references that belong to a finished race. If they point at scene objects, as they probably do, a later resolve could return something already destroyed.

The second reason is collision. MetaGameObjectRefs does not have a race-specific name, so another metagame probably binds the same type. In Zenject a second Bind for a contract adds to the existing registration and does not replace it, and a single dependency with two matches is an error. Some versions object even earlier, when a type is marked AsSingle twice. Either way, the failure would surface in the next feature installed and not in the race code that caused it.

Take one install followed by one UnbindInjections on a container that had none of these types. Under the present lines, asking for MetaRaceModel still succeeds and returns the old race's instance, while asking for ProcessResultSignal fails because it was unbound. Under the new lines both are gone. For MetaGameObjectRefs, if another installer then binds its own instance, the container holds two registrations today and one afterwards, so an injected field gets the new object and there is no ambiguity.

I want the removal to mirror the binding exactly: each contract bound by BindModels gets one Unbind with the same type argument. Zenject removes by contract type, and MetaRaceModel is bound as itself, so Unbind<MetaRaceModel> is the right key, and the same holds for the three instances. Unbinding an instance only drops the registration. It does not destroy the object or clear the public field on this component, so the inspector assignments survive.

The simplest fix would be four more lines at the end of UnbindInjections. I prefer to give each bind method a counterpart directly beside it. The comment in BindSignals already warns that its list has to match the unbind list, yet the two sit far apart with the spin service and progression methods between them, and nothing equivalent guards the model bindings. With the pairs adjacent, someone adding a signal or a reference object sees the matching list straight away. UnbindInjections then only states the order: signals, models, base. That is the reverse of installation and keeps the base call last, as it is now.

Unbinding everything in the container would be shorter still, but it is wrong here. The container is passed in, and the signals routed in BindSharedSignals belong to the metagame as a whole, so other features may well have bindings in it. I also leave those shared routes alone. They are made through BindSignalToCommand, and calling Unbind on a shared signal type could take away a signal that this class does not own. The comment in UnbindInjections should keep saying that the routes are not touched, while its claim about BindModels has to go.

One consequence needs checking. Because the shared routes survive, a shared signal fired after teardown could still reach a race command, and if that command is built at that moment it will no longer find MetaRaceModel. Today it would quietly work on the finished race's state. I think failing there is the more honest outcome, but it is worth confirming that the final save runs before UnbindInjections. The same goes for anything the base teardown does, since the models will already be gone when it runs.

Several comments become false with this and have to follow. The header says that UnbindInjections removes the race-only signals before the base call, and it should also mention the model and the reference objects. The note in BindSignals points at UnbindInjections as the matching list and should point at the method that will hold it. BindModels deserves the same kind of warning, because the absence of one is probably how this gap stayed open.

A test should install the binder into a fresh container, call UnbindInjections, and assert that HasBinding is false for the four model and reference types and for all thirteen signals. A second case should bind a different MetaGameObjectRefs after teardown and check that resolving it returns that new instance. A third should install, unbind and install again on one container, because how AsSingle treats a type that was unbound depends on the Zenject version; the signals already go through that same cycle, so both groups ought to behave alike.

@@ -3,7 +3,8 @@
  * class bind first. It then routes shared metagame signals to the race commands, binds
  * MetaRaceModel and the inspector-assigned references as singletons, and binds the race-only
  * signals. InstallViewMediatorBindings pairs each race view with its mediator, and
- * UnbindInjections removes the race-only signals before the base call.
+ * UnbindInjections removes the race-only signals, MetaRaceModel and the reference objects before
+ * the base call.
  */
 using com.norvedor.videobingo;
 using com.norvedor.videobingo.meta.game;
@@ -39,6 +40,8 @@
 
         void BindModels()
         {
+            // This list must match UnbindModels type for type; otherwise race state or references
+            // stay resolvable after the race is torn down.
             // One MetaRaceModel per container, so every command and mediator injected from it
             // reads and writes the same race state.
             container.Bind<MetaRaceModel>().AsSingle();
@@ -49,6 +52,18 @@
             container.BindInstance<MetaGameObjectRefs>(metaGameObjectRefs).AsSingle();
         }
         
+        /// <summary>
+        /// Counterpart of BindModels. Only the registrations are removed; the reference objects
+        /// assigned on this component are left as they are.
+        /// </summary>
+        void UnbindModels()
+        {
+            container.Unbind<MetaRaceModel>();
+            container.Unbind<MetaRaceAssetReferences>();
+            container.Unbind<MetaRaceObjRefs>();
+            container.Unbind<MetaGameObjectRefs>();
+        }
+
         void BindSharedSignals()
         {
             // Each shared signal is routed to a race command. The trailing type arguments give the
@@ -78,7 +93,7 @@
 
         void BindSignals()
         {
-            // This list must match UnbindInjections signal for signal; otherwise a race signal
+            // This list must match UnbindSignals signal for signal; otherwise a race signal
             // stays bound after the race is torn down.
             container.Bind<ProcessResultSignal>().AsSingle();
             container.Bind<OnLoadNewLevelSignal>().AsSingle();
@@ -93,6 +108,26 @@
             container.Bind<UpdateCollectiblesCountersSignal>().AsSingle();
             container.Bind<RaceRewardPanelClosedSignal>().AsSingle();
             container.Bind<RaceCoinSpawnSignal>().AsSingle();
+        }
+
+        /// <summary>
+        /// Counterpart of BindSignals.
+        /// </summary>
+        void UnbindSignals()
+        {
+            container.Unbind<ProcessResultSignal>();
+            container.Unbind<OnLoadNewLevelSignal>();
+            container.Unbind<ShowCoinAwardSignal>();
+            container.Unbind<StartNPCMovementSignal>();
+            container.Unbind<NPCMovementCompleteSignal>();
+            container.Unbind<ShowCharacterSelectionSignal>();
+            container.Unbind<ShowBetMeterSignal>();
+            container.Unbind<OnUpdateBetMeterSignal>();
+            container.Unbind<StartCharDrinkAnimSignal>();
+            container.Unbind<MapMovementSignal>();
+            container.Unbind<UpdateCollectiblesCountersSignal>();
+            container.Unbind<RaceRewardPanelClosedSignal>();
+            container.Unbind<RaceCoinSpawnSignal>();
         }
 
         /// <summary>
@@ -121,21 +156,10 @@
 
         public override void UnbindInjections()
         {
-            // Only the race-only signals from BindSignals are unbound here; the routes from
-            // BindSharedSignals and the bindings from BindModels are not touched in this method.
-            container.Unbind<ProcessResultSignal>();
-            container.Unbind<OnLoadNewLevelSignal>();
-            container.Unbind<ShowCoinAwardSignal>();
-            container.Unbind<StartNPCMovementSignal>();
-            container.Unbind<NPCMovementCompleteSignal>();
-            container.Unbind<ShowCharacterSelectionSignal>();
-            container.Unbind<ShowBetMeterSignal>();
-            container.Unbind<OnUpdateBetMeterSignal>();
-            container.Unbind<StartCharDrinkAnimSignal>();
-            container.Unbind<MapMovementSignal>();
-            container.Unbind<UpdateCollectiblesCountersSignal>();
-            container.Unbind<RaceRewardPanelClosedSignal>();
-            container.Unbind<RaceCoinSpawnSignal>();
+            // Everything from BindSignals and BindModels is unbound here, in reverse order of
+            // installation; the routes from BindSharedSignals are not touched in this method.
+            UnbindSignals();
+            UnbindModels();
             base.UnbindInjections();
         }
     }
